The account settings view model holds its five on/off choices (the two rounding modes, settling when the statement amount equals the payable amount, supplier settlement by branch and date, and customer settlement by branch) as plain integers, while the settings themselves are kept as the text "1" or "0". The model offers no way to get that text, so each user of it has to repeat the conversion. Let the model supply the saved text for each of the five choices: exactly 1 gives "1", anything else gives "0". Existing members, and what the page sends and receives, must stay as they are.

The five choices in this model, Account_Dzwc_Settlement, Account_League_Settlement, AccountSheetAmtEqualPayAmt, AccountSupplierSettlementByBranchAndDate and CustomerSettlementByBranch, are bare int auto-properties. Their comments say what each one is for, but nothing says which integers are meaningful or how a choice looks once it is saved. That second form exists all the same, and it is text.

The account setting controller shows the cost. It compares `viewOld.Account_Dzwc_Settlement == 1 ? "1" : "0"` with a setting's value, and it writes `entity.AccountSupplierSettlementByBranchAndDate == 1 ? "1" : "0"` when storing one. So the rule is settled in practice: exactly 1 means on, and everything else means off. It simply has no home, and every new piece of code that compares, saves or logs one of these choices has to know it and spell it out again.

The model is the natural owner. It already declares the integers, and the mapping depends on nothing but the integer, so no service or lookup is involved. I want one statement of the rule in the class and one readable way to ask for the saved text of each choice, placed right beside the property it belongs to, so that someone reading the property finds its saved form at once.

The obvious shortcut is to call ToString() on the integer. That agrees with the rule for 0 and 1 and departs from it elsewhere. If Account_League_Settlement holds 2, ToString() gives "2", which is neither of the two texts the settings use, whereas the controller's conditional gives "0". A helper that quietly stored "2" would be worse than none, so I keep the strict comparison with 1.

Another option is to turn the properties into bool or string. That reads well but breaks every place that compares them with 1, and it probably upsets the page that posts them as numbers. The integers have to stay, with the same names and types, and the saved form has to sit next to them as something extra.

That leaves a choice between read-only properties and methods. A view model like this is probably handed to a view or serialised to JSON somewhere, and an extra public property would then appear in the output as a new field. Methods are not picked up by the usual serialisers, nor by form binding, so the shape of what goes out and comes in does not move. I go with parameterless methods whose names start with GetStored followed by the property's own name, odd underscores included, so the pairing is plain.

All five methods delegate to one private static function. The comparison value and the two texts become private constants with a short comment each, because a bare 1 beside a bare "1" is exactly the sort of thing a reader mixes up. Keeping these private matters: callers should ask for the saved form of a particular choice, not rebuild the rule from its parts. I place them at the end of the class, after the last property, so the run of settings above remains easy to scan.

Take two inputs. With Account_Dzwc_Settlement set to 1, the model today yields only the integer 1, and the caller must convert it; afterwards GetStoredAccount_Dzwc_Settlement() returns "1" while the property still reads 1. With CustomerSettlementByBranch set to 2, the property reads 2 both before and after, and GetStoredCustomerSettlementByBranch() returns "0", which is what the controller's own conditional yields for that value.

The edge cases are few. A freshly constructed model has all five integers at 0, so every method returns "0", the off state. Negative numbers also fall to "0". Because the properties are int and not nullable, there is no missing value to consider, and the result is never null. Each call reads the property at that moment, so a change to the integer shows up in the next call, with no state held on the side.

Nothing else is forced to change. The controller's conditionals stay valid, since the properties they read are untouched, and they can move to the new methods one at a time. While reading it I notice that it checks the league rounding choice against a setting whose name belongs to the other rounding mode; that may be only a reused local variable, and it has to be checked separately, not mixed into this work. The text settings in the same model need no counterpart, because they are already strings.

A test should set each of the five integers in turn to 1, with the other four left at 0, and assert that only the matching method returns "1". That catches the likeliest mistake here, a method wired to its neighbour's property. A second case should run 0, 2 and -1 through at least one of the methods and expect "0" each time, fixing the strict comparison. If the project has a serialisation test, asserting that the model's set of output fields is unchanged would guard the reason for choosing methods.

@@ -15,9 +15,27 @@
         public int Account_Dzwc_Settlement { get; set; }
 
         /// <summary>
+        /// 往来对账抹零方式的保存值
+        /// </summary>
+        /// <returns>值为1时返回"1",否则返回"0"</returns>
+        public string GetStoredAccount_Dzwc_Settlement()
+        {
+            return ToStoredSwitch(Account_Dzwc_Settlement);
+        }
+
+        /// <summary>
         /// 加盟对账抹零方式
         /// </summary>
         public int Account_League_Settlement { get; set; }
+
+        /// <summary>
+        /// 加盟对账抹零方式的保存值
+        /// </summary>
+        /// <returns>值为1时返回"1",否则返回"0"</returns>
+        public string GetStoredAccount_League_Settlement()
+        {
+            return ToStoredSwitch(Account_League_Settlement);
+        }
 
         /// <summary>
         /// 对账金额与应付金额相同时结算
@@ -25,14 +43,41 @@
         public int AccountSheetAmtEqualPayAmt { get; set; }
 
         /// <summary>
+        /// 对账金额与应付金额相同时结算的保存值
+        /// </summary>
+        /// <returns>值为1时返回"1",否则返回"0"</returns>
+        public string GetStoredAccountSheetAmtEqualPayAmt()
+        {
+            return ToStoredSwitch(AccountSheetAmtEqualPayAmt);
+        }
+
+        /// <summary>
         /// 供应商对账按日期及门店对账
         /// </summary>
         public int AccountSupplierSettlementByBranchAndDate { get; set; }
 
         /// <summary>
+        /// 供应商对账按日期及门店对账的保存值
+        /// </summary>
+        /// <returns>值为1时返回"1",否则返回"0"</returns>
+        public string GetStoredAccountSupplierSettlementByBranchAndDate()
+        {
+            return ToStoredSwitch(AccountSupplierSettlementByBranchAndDate);
+        }
+
+        /// <summary>
         /// 按门店计算往来公司对账
         /// </summary>
         public int CustomerSettlementByBranch { get; set; }
+
+        /// <summary>
+        /// 按门店计算往来公司对账的保存值
+        /// </summary>
+        /// <returns>值为1时返回"1",否则返回"0"</returns>
+        public string GetStoredCustomerSettlementByBranch()
+        {
+            return ToStoredSwitch(CustomerSettlementByBranch);
+        }
 
         /// <summary>
         /// 联营供应商账龄结构 Day M Year W
@@ -83,6 +128,31 @@
         /// 使用临弟订定默认供应商
         /// </summary>
         public List<Model.EVTATIXDefaultType> listEVTATIXDefaultType { get; set; }
+
+        /// <summary>
+        /// 开关启用时的整数值
+        /// </summary>
+        private const int SwitchOn = 1;
+
+        /// <summary>
+        /// 开关启用时的保存值
+        /// </summary>
+        private const string StoredSwitchOn = "1";
+
+        /// <summary>
+        /// 开关未启用时的保存值
+        /// </summary>
+        private const string StoredSwitchOff = "0";
+
+        /// <summary>
+        /// 将开关的整数值转换为保存值,只有1视为启用
+        /// </summary>
+        /// <param name="value">开关的整数值</param>
+        /// <returns>启用返回"1",否则返回"0"</returns>
+        private static string ToStoredSwitch(int value)
+        {
+            return value == SwitchOn ? StoredSwitchOn : StoredSwitchOff;
+        }
     }
 
 
